When a device sends output continuously, the terminal view applies every character the moment it arrives, so a user has no chance to read what is on screen. Let the host pause the view. While it is paused the grid stays as it is, incoming output waits in order, and typed keys are still reported. Resuming shows everything that waited. The host should be able to see how much is waiting and be told when the pause starts or ends. A forgotten pause must not use memory without limit: at 1,048,576 waiting characters the view resumes by itself, losing nothing. Views that never pause behave as today.

Output reaches the view through two public methods. ProcessCharacterInput hands its character straight to terminalStream.Process, and ProcessMultiCharacterInput blocks screen updates and starts looping over its string at once. Neither has a condition in front of that work, so whatever arrives is applied on arrival. For a short reply that is fine, but with a source that never stops talking the text a user wants to read keeps moving or being overwritten.

A host could try to solve this by not calling those methods for a while, but then each host needs its own queue. SerialTerminalControl derives from this class and passes its buffers to ProcessMultiCharacterInput itself, so a form that uses that control has no point at which to step in. The pause belongs in the base class, where derived controls get it without any change of their own.

BlockScreenUpdates looks like a tempting shortcut, since it already exists on the grid. It is the wrong tool. It probably only suppresses drawing while the contents and cursor go on changing underneath, so any repaint for another reason could show the newer state. ProcessMultiCharacterInput also saves and restores that flag around each string, and a pause that lasts minutes should not be tangled up with a value that belongs to a single call.

So I hold the output itself. The question is on which side of the terminal stream to hold it. I could let the stream run and queue the entries it returns, or queue raw characters and not run the stream at all. Raw characters are simpler: they fit in a StringBuilder, and the stream's state stays exactly where it was when the pause began. That matters because a null entry means nothing to show yet, so the stream evidently remembers partial input between calls.

Take a cursor sequence that is cut by the pause. Escape and an opening bracket have gone through the stream, the user pauses, and then "5;3H" arrives. With raw holding, those four characters wait, and on resume they are the next thing the stream sees, just as if no pause had happened. Dropping them, or feeding them in out of order, would probably leave digits printed on the grid.

A plain example shows the difference. With the view paused and "AB" passed to ProcessMultiCharacterInput, followed by 'C' to ProcessCharacterInput, the present code has no notion of a pause and processes all three immediately. With the new code the grid is untouched, the backlog holds "ABC" and PendingOutputLength reads 3. Setting OutputPaused to false feeds "ABC" through the normal path and the length returns to 0.

Resuming goes through ProcessMultiCharacterInput instead of a separate loop. That method already keeps screen updates blocked across a whole string and respects a caller that has blocked them beforehand, which is what a long backlog wants. The flag has to be cleared before the backlog is applied, otherwise the method would simply put the text back into the queue. I also empty the builder before applying, so if something throws halfway the same text is not replayed at the next resume.

The check is needed in both methods. With it only in ProcessCharacterInput, a string would still go through the block and restore of screen updates for nothing, and would be queued one character at a time. With it only in the string method, single characters would slip past the pause and land ahead of text that arrived earlier. Checking in both also means that if something pauses the view again while a backlog is being applied, characters that then reach ProcessCharacterInput are queued in their proper order.

Memory is the uncomfortable part. Someone pauses a busy line, goes home, and the builder grows all night. Discarding the oldest characters would bound it, but it could cut an escape sequence in half and leave the grid in a state the device never asked for. Ending the pause when the backlog is full keeps every character and still bounds the queue. The cost is that the screen moves without the user asking, which I think is acceptable after 1,048,576 characters.

The limit is compared with greater-or-equal after appending. At 1,048,575 waiting characters the view is still paused; one more reaches the limit and resumes it. A string is always taken whole, so the backlog can exceed the limit by part of that last string for a moment before it is applied. Splitting the string at the boundary would save little and make the order harder to reason about.

Because the control can now end a pause on its own, a host that shows a pause button has to hear about it. That is the reason for an OutputPausedChanged event instead of leaving the host to track its own setting. It is raised after the backlog has been applied, so a handler that reads PendingOutputLength on resume normally finds 0. Setting the property to the value it already has does nothing and raises nothing. The raising goes through a protected virtual method in the same shape as OnUserCharacterProduced, so a derived control may also stop reading from its source during a pause.

Pasting needs a thought. PasteCharacterInput sends the clipboard text to ProcessMultiCharacterInput, so a paste during a pause waits with everything else. I think that is right: pasted text is drawn into the same grid, and letting it jump the queue would put it in front of device output that came first. Keystrokes are a different path. They are reported to the host and not drawn here, so the pause leaves them alone and a user can still send an interrupt to the device while reading.

The property is public on a control, so it will turn up in the designer. A default value of false keeps it out of generated form code unless somebody sets it, and the backlog length is hidden from the property grid because it only means something at run time. I add no locking: the grid is a control, so calls should already arrive on the UI thread, but it still has to be checked that the serial control marshals its reads before passing them on.

Tests should pin down that output given while paused leaves the grid unchanged and that resuming gives the same grid as feeding the same text without a pause, including a sequence split by the pause. They should mix both input methods to prove the order, count the change events for repeated sets to the same value, and check the boundary: still paused one character below the limit, resumed with nothing missing on reaching it. A view that is never paused only passes a false check in each method, so its results should match today's.

@@ -4,23 +4,89 @@
  * cursor), an escape sequence (cursor moves, clears, save/restore, visibility) or nothing yet.
  * Screen updates are blocked while an entry or string is applied and the grid is invalidated
  * afterwards. Key presses on the grid are not drawn here; they are passed out through
- * OnUserCharacterProduced and its event.
+ * OnUserCharacterProduced and its event. While output is paused, incoming characters wait in
+ * the order they arrived and reach the stream only when the pause ends.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Text;
 
 namespace SharedControls {
 	public class TerminalGridControl : SelectableCharacterGridControl {
 		[Category("Action")]
 		[Description("Called whenever the user produces character output to be handled.")]
 		public event EventHandler<UserCharEventArgs> UserCharacterProduced;
+		[Category("Property Changed")]
+		[Description("Called whenever output is paused or resumed, also when a full backlog ends the pause.")]
+		public event EventHandler OutputPausedChanged;
+		// Holding this many characters ends the pause, so a view left paused on a busy line
+		// neither grows without limit nor loses output.
+		const int MaxPendingOutput = 1024 * 1024;
 		TerminalOutputStream terminalStream = new TerminalOutputStream();
+		readonly StringBuilder pendingOutput = new StringBuilder();
+		bool outputPaused;
 		bool overwriteMode;
 
 		public TerminalGridControl() {
 			CharacterGrid.KeyPress += CharacterGrid_KeyPress;
+		}
+
+		/// <summary>
+		/// While true, output given to ProcessCharacterInput or ProcessMultiCharacterInput is held
+		/// back in the order it arrives and the grid stays as it is. Setting it to false applies
+		/// everything that was held. Typed characters are reported either way.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Holds incoming output back instead of showing it, until set to false again.")]
+		[DefaultValue(false)]
+		public bool OutputPaused {
+			get { return outputPaused; }
+			set {
+				if (outputPaused == value) {
+					return;
+				}
+
+				// The flag must change first: applying the backlog goes through the normal input
+				// path, which would otherwise hold it again.
+				outputPaused = value;
+				if (!value) {
+					ApplyPendingOutput();
+				}
+				OnOutputPausedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Number of characters waiting for the pause to end, escape sequences included.
+		/// </summary>
+		[Browsable(false)]
+		public int PendingOutputLength {
+			get { return pendingOutput.Length; }
+		}
+
+		/// <summary>
+		/// Adds output to the backlog and ends the pause once the backlog is full. A string is
+		/// always taken whole, so the limit can be passed by part of the last string.
+		/// </summary>
+		void HoldOutput(string output) {
+			pendingOutput.Append(output);
+			if (pendingOutput.Length >= MaxPendingOutput) {
+				OutputPaused = false;
+			}
+		}
+
+		/// <summary>
+		/// Empties the backlog before applying it, so the same output is never applied twice.
+		/// </summary>
+		void ApplyPendingOutput() {
+			if (pendingOutput.Length == 0) {
+				return;
+			}
+			string output = pendingOutput.ToString();
+			pendingOutput.Length = 0;
+			ProcessMultiCharacterInput(output);
 		}
 
 		public void PasteCharacterInput() {
@@ -32,9 +98,14 @@
 		/// <summary>
 		/// Keeps BlockScreenUpdates set across the whole string and restores the caller's value
 		/// afterwards, so a call made while updates are already blocked leaves them blocked and
-		/// skips the final invalidate.
+		/// skips the final invalidate. While output is paused the string is only held.
 		/// </summary>
 		public void ProcessMultiCharacterInput(string command) {
+			if (outputPaused) {
+				HoldOutput(command);
+				return;
+			}
+
 			bool oldValue = CharacterGrid.BlockScreenUpdates;
 			CharacterGrid.BlockScreenUpdates = true;
 			foreach (var ch in command) {
@@ -49,6 +120,13 @@
 		}
 
 		public void ProcessCharacterInput(char ch) {
+			// Held before the stream sees it, so an escape sequence cut by the pause is carried on
+			// by the characters that follow it once output resumes.
+			if (outputPaused) {
+				HoldOutput(ch.ToString());
+				return;
+			}
+
 			// A null entry means the stream produced nothing to show for this character, and the
 			// grid is left untouched.
 			TerminalOutputStream.Entry e = terminalStream.Process(ch);
@@ -190,6 +268,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Derived controls override this to follow a pause, for instance to stop reading from
+		/// their source; calling the base keeps the public event raised. On resume the held output
+		/// has already been applied.
+		/// </summary>
+		protected virtual void OnOutputPausedChanged(EventArgs e) {
+			if (OutputPausedChanged != null) {
+				OutputPausedChanged(this, e);
+			}
+		}
+
 		public class UserCharEventArgs : EventArgs {
 			public char Character { get; set; }
 		}
